A presenter who has set one tool badly, say a laser that is far too large, has no way back to that tool's defaults alone. The settings class offers only what it inherits, which returns every tool to its defaults at once, so a carefully tuned spotlight or magnifier is lost as well.

Make it possible to put the spotlight, the laser, the highlighter or the magnifier back to its declared defaults separately. The other tools must keep their values, settings already at their default should not be written, and nothing should be saved until the settings are saved as usual.

Each property here is a thin pair of accessors over the settings indexer, with its default declared as text in a DefaultSettingValue attribute. As the header says, the base class supplies that default only until the user has a value of their own. From then on the default is still declared, but nothing in the class offers a route back to it for a chosen group of properties.

What a caller does have is the Reset that ApplicationSettingsBase provides. It works on the whole settings object, so it cannot tell the laser from the magnifier. The class holds four tools in one shared instance, and that is exactly where a whole-object reset is too coarse: somebody who regrets one slider loses the tuning of three tools that were fine.

The other route today is for the caller to assign the defaults by hand. For the laser that means writing 12 into LaserRadius from some settings dialog, and so keeping a second copy of a number that already stands in the attribute above the property. The two copies would drift apart the first time anybody adjusts a default. I want the attribute to remain the only place where the number lives.

So I give the class one public method per tool: ResetSpotlight, ResetLaser, ResetHighlighter and ResetMagnifier. Each names its own properties and hands them to a private helper, RestoreDefaults. Four named methods suit the file better than one public method taking property names, because the keys must match the property names exactly and I would rather keep those strings inside the class. A tool enumeration would also work, but it adds a type and a switch for no gain.

Grouping by a name prefix is tempting, since most names begin with the tool. It fails on the magnifier, though: Magnification does not start with Magnifier, so a prefix match on the tool's name would restore the width and height and leave the zoom factor alone. Explicit lists are longer but say precisely what belongs to a tool, and I place each method just ahead of the settings it covers so that the list and the properties are read together.

The awkward part is the type. A SettingsProperty carries its default as the attribute's text, while the getters unbox with casts such as (int)this["LaserRadius"], and the comment beside SpotlightRadius insists that the value be held as an int. Writing the text "12" straight into the indexer is therefore wrong. It has to become the int 12 first, and for Magnification the text 2 has to become the double 2.0.

I could call int.Parse or a type converter myself, but the configuration library already has the right step. A SettingsPropertyValue built from a property, with no serialized value of its own, yields the property's default parsed into the property's type when PropertyValue is read. That keeps the parsing rules, including culture-independent decimals for the opacities, the same as those the library applies when a setting is read for the first time.

Take a user whose LaserRadius is 40 and whose HighlighterRadius is 25. With the present lines, the inherited reset gives 12 and 10, so the highlighter change is lost too. With the new lines, ResetLaser parses "12", sees that 12 differs from 40 and writes 12 through the indexer. LaserRGB and LaserThickness get the same treatment, and HighlighterRadius is never named, so it still reads 25.

For the magnifier, suppose Magnification is 3.5 while MagnifierWidth and MagnifierHeight are untouched. ResetMagnifier writes the double 2.0 over 3.5. For the other two, the parsed default equals the current value, so the helper skips them. A second call in a row writes nothing at all.

That comparison is there on purpose. Assigning through the indexer raises the change events and marks the value for saving even when it is the same number, which would turn settings the user never touched into stored ones. The limit of this approach is that a setting which really was changed ends up holding the default as a user value. If a later release declares a different default, that user keeps the old one. I accept that, because removing a single stored entry is not something the settings base class offers.

Persistence follows the rule already written above SpotlightRadius: changes stay in memory until the settings are saved. The new methods do not call Save, so a dialog can offer a reset and still be cancelled by whatever means it uses now. The inherited Reset remains available and unchanged for callers who do want everything back. The tool models read the settings in LoadSettings, according to the header, so a live tool probably needs to load again before it shows the restored values; I say so in the comments.

On threading, the shared instance is synchronized, so each indexer access is serialized, but a group of two or three writes is not atomic. A reader on another thread could briefly see a restored radius with an old opacity. Assigning the properties one after another has the same effect today, and holding a lock across the change events would invite worse trouble, so I leave it. The header comment also needs a sentence, since it describes how defaults are supplied and should mention the way back to them.

A test should set every property to a non-default value, call one of the methods, and check that exactly that tool's properties match their declared defaults while the rest are as set. Repeating this for all four tools also catches a misspelt key, because looking up an unknown name makes the helper fail instead of passing silently. Reading each property through its typed getter afterwards pins the int and double conversion. A last case should count PropertyChanged events: one for a single altered setting, none when the tool is already at its defaults.

@@ -2,7 +2,8 @@
  * Stores the desktop presenter tools' settings per user, through the single Default instance that
  * the tool models read in LoadSettings. Each property reads and writes the settings indexer under
  * its own name, and ApplicationSettingsBase supplies the value from DefaultSettingValue until the
- * user has a value of their own.
+ * user has a value of their own. The Reset methods named after a tool put that tool's properties
+ * back to these defaults and leave the other tools alone; the inherited Reset covers them all.
  */
 using System.Configuration;
 
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Puts the spotlight's radius and opacity back to their defaults; the other tools keep
+        /// what the user set. As with any other change, the result stays in memory until the
+        /// settings are saved, and a tool model has it once it has loaded the settings again.
+        /// </summary>
+        public void ResetSpotlight()
+        {
+            RestoreDefaults(
+                "SpotlightRadius",
+                "SpotlightOpacity");
+        }
+
+        /// <summary>
         /// UserScopedSetting keeps the value per Windows user; changes stay in memory until the
         /// settings are saved.
         /// </summary>
@@ -47,6 +60,19 @@
             set { this["SpotlightOpacity"] = value; }
         }
 
+        /// <summary>
+        /// Puts the laser's radius, hue offset and thickness back to their defaults; the other
+        /// tools keep what the user set. The result stays in memory until the settings are saved,
+        /// and a tool model has it once it has loaded the settings again.
+        /// </summary>
+        public void ResetLaser()
+        {
+            RestoreDefaults(
+                "LaserRadius",
+                "LaserRGB",
+                "LaserThickness");
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("12")]
         public int LaserRadius
@@ -75,6 +101,19 @@
             set { this["LaserThickness"] = value; }
         }
 
+        /// <summary>
+        /// Puts the highlighter's radius, hue offset and opacity back to their defaults; the other
+        /// tools keep what the user set. The result stays in memory until the settings are saved,
+        /// and a tool model has it once it has loaded the settings again.
+        /// </summary>
+        public void ResetHighlighter()
+        {
+            RestoreDefaults(
+                "HighlighterRadius",
+                "HighlighterRGB",
+                "HighlighterOpacity");
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public int HighlighterRadius
@@ -104,6 +143,19 @@
         }
 
         /// <summary>
+        /// Puts the magnification and the magnifier's width and height back to their defaults; the
+        /// other tools keep what the user set. The result stays in memory until the settings are
+        /// saved, and a tool model has it once it has loaded the settings again.
+        /// </summary>
+        public void ResetMagnifier()
+        {
+            RestoreDefaults(
+                "Magnification",
+                "MagnifierWidth",
+                "MagnifierHeight");
+        }
+
+        /// <summary>
         /// The default text 2 is parsed into the double 2.0 because the property's type is double.
         /// </summary>
         [UserScopedSetting]
@@ -129,5 +181,28 @@
             get { return (int)this["MagnifierHeight"]; }
             set { this["MagnifierHeight"] = value; }
         }
+
+        /// <summary>
+        /// Gives each named property the value that its DefaultSettingValue stands for. A property
+        /// that already has this value is not written, so it raises no change event and is not
+        /// marked for the next save.
+        /// </summary>
+        /// <param name="names">Property names, spelled exactly as the indexer keys are.</param>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The property's DefaultValue is the attribute's text, which the casts in the
+                // getters cannot unbox. A SettingsPropertyValue without a serialized value of its
+                // own parses that text into the property's type.
+                SettingsPropertyValue fallback = new SettingsPropertyValue(Properties[name]);
+                object defaultValue = fallback.PropertyValue;
+
+                if (!defaultValue.Equals(this[name]))
+                {
+                    this[name] = defaultValue;
+                }
+            }
+        }
     }
 }
